A file element in a deployment package keeps its list ID and item ID as plain text. If either text is malformed, for example a list ID that is not a GUID or an item ID that is not a whole number or is too large, asking the element for its document library or list item throws a parsing exception. One damaged attribute can therefore stop code that only wants to know whether the file has a list item. Malformed IDs should give null, just as empty IDs and unknown lists do. The stored text must stay as it is, and well-formed IDs must resolve as before.

The file element carries two references as text, ListId and ItemId, both mapped to XML attributes. Two computed properties turn that text into objects: DocumentLibrary looks up the list, and Item looks up the list item. Both treat an empty ID as "no reference" and return null, and Item also returns null when the list is not found in the parent web. Null is therefore already the agreed answer for a reference that leads nowhere.

Text that is present but malformed breaks that agreement. DocumentLibrary only checks String.IsNullOrEmpty and then hands the text to the Guid constructor, and its own comment admits that this throws FormatException. Item does the same with the list ID and additionally runs Int32.Parse on the item ID, which throws FormatException for text that is not a number and OverflowException for one that does not fit. A property getter that throws because of a value read from a package is an unpleasant surprise for whoever calls it.

It matters because of how Item is used. The deployment model tests a file with a condition that combines a non-empty ListId with Item being null, which is precisely the question "does this file claim a list item that is not there?". A file with a damaged ID should answer yes to that question. Today it answers with an exception instead, and probably the whole pass over the package stops there rather than dealing with the one bad file.

Take an element whose ListId is "Documents" and whose ItemId is "12". Under the present lines Item finds both texts non-empty, parses 12, and then new Guid("Documents") throws FormatException. DocumentLibrary throws the same way. Under the new lines the item ID still parses to 12, Item asks DocumentLibrary, the list ID is rejected as malformed, DocumentLibrary returns null, and so does Item.

Now take a well-formed ListId with ItemId "12a". At present Int32.Parse throws FormatException before the list is even looked up. With the new lines the item ID is rejected first and Item returns null without touching the parent web. DocumentLibrary is unaffected by the bad item ID and still returns the list, which is right, since the list reference itself is sound. An ItemId of "99999999999" takes the same route, only that today the exception is OverflowException.

One alternative is to reject bad text when ListId or ItemId is assigned. I decide against it, because these are serialized attributes and a throwing setter would probably make the entire package unreadable over one attribute, which is worse than the present state. It would also lose the original text, which somebody may want in order to find out what is wrong with the package. Both properties therefore keep the string as it is, and I only document that malformed text is accepted there and shows up as null in the computed properties.

Another alternative is to wrap the bodies of both getters in a try block. That would also swallow a FormatException coming from the list lookup or from GetItem, which has nothing to do with the stored IDs and should stay visible. I want the tolerance to cover the parsing step only, so the parsing goes into two small private helpers and the lookups stay outside any catch.

For the list ID I keep the Guid constructor as the judge and catch the two exceptions it raises for bad text, FormatException and OverflowException. Guid.TryParse would be shorter, but it is missing from older framework versions, and I have not confirmed which one this project targets. Staying with the constructor also means that every notation it accepts today, with or without braces or hyphens, is accepted in exactly the same way afterwards. The cost of an exception on the bad path is acceptable, because malformed IDs should be rare.

For the item ID, Int32.TryParse covers non-numeric text, overflow, null and empty strings in one call. I pass NumberStyles.Integer, which is the style that the plain Int32.Parse call uses, together with the invariant culture. The export side writes the number with the invariant culture, so reading it the same way is the matching choice, and this is why System.Globalization has to be imported. For ordinary digits the result is what it is now; only a sign written in a culture-specific way could be read differently, and the export has no reason to produce one.

Item can then obtain its list through DocumentLibrary instead of repeating the lookup. That leaves one place that decides what an unusable list ID means, so the two properties cannot drift apart. The empty cases hold: an empty item ID fails the parse and gives null, and an empty list ID makes DocumentLibrary null, which gives null as well. A GUID made entirely of zeros is well-formed, so it still goes to the lookup as before and is not treated as an error. The comments in both getters need new wording, since they state that the text must parse.

What callers notice is limited to malformed text: null arrives where a FormatException or OverflowException used to. Any code that catches those exceptions around Item or DocumentLibrary to detect damage would no longer see them; I consider that unlikely, but it still has to be checked. Code that dereferences the result without a null test was already exposed to null for empty IDs and unknown lists, so it faces no new kind of result.

Tests should pin down each side separately. With a web that contains a known list, a well-formed pair must return the same list and item as before. A ListId of "Documents" must make both properties null, while ItemId values of "12a" and "99999999999" must make only Item null and leave DocumentLibrary working. An empty ID in either position must still give null. Finally, reading ListId and ItemId back after the computed properties have been used must return the malformed text unchanged, so that nothing is quietly repaired or dropped.

@@ -1,5 +1,6 @@
 namespace AldaTec.Platform.Deployment.Model {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Microsoft.SharePoint;
     using AldaTec.Common;
@@ -119,6 +120,10 @@
 		/// <summary>
 		/// Gets or sets the list in which the file is placed.
 		/// </summary>
+		/// <remarks>
+		/// The text is kept as it is, even if it is not a well-formed GUID. In that case both
+		/// <see cref="DocumentLibrary"/> and <see cref="Item"/> are null.
+		/// </remarks>
 		[XmlAttribute(AttributeName = "listId")]
 		public string ListId {
 			get { return _listId; }
@@ -131,6 +136,10 @@
 		/// <summary>
 		/// Gets or sets the ID of a list item that represents the file.
 		/// </summary>
+		/// <remarks>
+		/// The text is kept as it is, even if it is not a valid integer. In that case
+		/// <see cref="Item"/> is null.
+		/// </remarks>
 		[XmlAttribute(AttributeName = "itemId")]
 		public string ItemId {
 			get { return _itemId; }
@@ -283,12 +292,13 @@
 		[XmlIgnore]
 		public BRIRERELListElement DocumentLibrary {
 			get {
-				// ListId is kept as a string. A non-empty value must parse as a Guid, or the Guid
-				// constructor throws FormatException.
-				if (String.IsNullOrEmpty(_listId)) {
+				// ListId is kept as a string. An empty or malformed value refers to no list, so null
+				// is returned without a lookup.
+				Guid listId;
+				if (!TryParseListId(_listId, out listId)) {
 					return null;
 				}
-				return ParentWeb.Lists[new Guid(_listId)];
+				return ParentWeb.Lists[listId];
 			}
 		}
 
@@ -298,11 +308,11 @@
 		[XmlIgnore]
 		public BRIRERELListItemElement Item {
 			get {
-				// Both IDs are needed, and ItemId must be an integer string. Null is returned when
-				// either ID is empty or the list is not found in the parent web.
-				if (!String.IsNullOrEmpty(_listId) && !String.IsNullOrEmpty(_itemId)) {
-					int itemId = Int32.Parse(_itemId);
-					BRIRERELListElement list = ParentWeb.Lists[new Guid(_listId)];
+				// Both IDs are needed. Null is returned when either ID is empty or malformed, or when
+				// the list is not found in the parent web.
+				int itemId;
+				if (TryParseItemId(_itemId, out itemId)) {
+					BRIRERELListElement list = DocumentLibrary;
 					if (list != null) {
 						return list.GetItem(itemId);
 					}
@@ -365,6 +375,44 @@
 
 		#endregion -- Protected Methods -----------------------------------------
 
+		#region -- Private Methods ----------------------------------------------
+
+		/// <summary>
+		/// Reads a list ID from its text form.
+		/// </summary>
+		/// <param name="value">The stored text. Can be null or empty.</param>
+		/// <param name="listId">The list ID, or an empty GUID if the text cannot be used.</param>
+		/// <returns>True if the text is a well-formed GUID; otherwise, false.</returns>
+		private static bool TryParseListId(string value, out Guid listId) {
+			listId = Guid.Empty;
+			if (String.IsNullOrEmpty(value)) {
+				return false;
+			}
+			// The Guid constructor decides what is well-formed, so every notation it accepts can be
+			// used in a package.
+			try {
+				listId = new Guid(value);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a list item ID from its text form.
+		/// </summary>
+		/// <param name="value">The stored text. Can be null or empty.</param>
+		/// <param name="itemId">The list item ID, or 0 if the text cannot be used.</param>
+		/// <returns>True if the text is an integer that fits the ID type; otherwise, false.</returns>
+		private static bool TryParseItemId(string value, out int itemId) {
+			// The export writes the ID with the invariant culture, so it is read the same way.
+			return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId);
+		}
+
+		#endregion -- Private Methods -------------------------------------------
+
 		public override void Accept(ISPPDeploymentElementVisitor visitor, object context) {
 			visitor.Visit(this, context);
 		}
